Once remote service history is loaded, nothing can bring it up to date: calling Init again keeps the old records. Let callers reload it from the first page on demand. A failed reload should keep the current records, and a page requested before the reload must not end up in the new list. Init should keep behaving as it does now.

Init returns early as soon as Records holds anything. That suits a screen that calls it repeatedly, but it means an instance can never pick up orders created or changed after its first load. The only way round is to build a new RemoteHistoryData, as the assessment list view model does for a new filter. With 40 records held, a second Init today sends no request and leaves those 40 in place.

I keep that early return and move everything after it into a public Refresh, which Init awaits. Both paths then share the connectivity check and the fetch, so NoConnectivityError still reaches whoever awaits Init, and Refresh raises it too. A force flag on Init would be the other option, but Init is an override of a shared signature, and StoredHistoryData overrides it as well, so a separate method on the remote class disturbs less. Keeping the old records after a failed reload depends on the moved body assigning Records only once the page has arrived, so a test should pin that down.

Reloading on demand makes an overlap with LoadMoreItems much more likely. That method takes startIndex before its await and inserts into whatever list Records refers to afterwards. Say 40 records are held, a request from offset 40 is pending, and a reload puts a 20-record list in place. Under the present lines the late page would land straight after those 20, leaving a gap where offsets 20 to 39 belong. With the new check, LoadMoreItems remembers the list it started from, sees that Records is now a different one, drops the page and returns None. The list stays at 20 and the next call asks from offset 20.

Without a reload in between, the list reference is unchanged and pages append as before. Tests should cover a reload replacing several pages, an offline reload keeping them, a repeated Init sending nothing, and the overlapping case. A caller that reads None as the end of the history probably needs checking once it starts using Refresh.

@@ -135,12 +135,21 @@
         public override async Task Init()
         {
             // Once records are held, a repeated Init keeps the pages already loaded instead of
-            // fetching again.
+            // fetching again. Refresh is the way to replace them.
             if (!Records.IsEnumerableNullOrEmpty())
             {
                 return;
             }
 
+            await Refresh();
+        }
+
+        /// <summary>
+        /// Fetches the first page again and replaces every loaded record with it. Throws the same
+        /// exceptions as Init, and a failure leaves the loaded records and the total as they were.
+        /// </summary>
+        public async Task Refresh()
+        {
             // Checked before the loading animation starts. The list view model catches this nested
             // exception type by name.
             if (!ConnectivityStatus.IsConnected())
@@ -178,9 +187,17 @@
         {
             // The next page's offset is the number of records already held, so with 20 held the
             // request starts at 20.
-            int startIndex = Records.Count;
+            var loadedRecords = Records;
+            int startIndex = loadedRecords.Count;
 
             var newRecords = await Proxy.LoadServiceHistoryPage(ClientId, startIndex, "DESC", Filter);
+
+            // A reload may have replaced the list while this page was on its way. The page's offset
+            // belongs to the old list, so it is dropped.
+            if (loadedRecords != Records)
+            {
+                return OptionalResult<IEnumerable<ServiceHistoryRecord>>.None;
+            }
 
             Records.InsertRange(Records.Count, newRecords.Records);
 
